Demand schedule files written by writeoutdemand1 cannot be read back by ReadinDemand2. The empty line after each rate is taken as the next block's name line, and the following rate code is then parsed as a number, which throws. The reader also holds at most 30 blocks and fails with an index error on a 31st. In addition, the row parsing is written out twice, once for rows 1–35 and once for row 36.

Make ReadinDemand2 accept both demand layouts we write and any number of blocks. Keep the current matching rules for rate codes and the all-zero schedules for other rate types.

ReadinDemand2 reads a text file of blocks. Each block is a name line followed by 36 rows of up to 24 integers. The blocks go into two fixed arrays, rname and tmprate, both sized 30. A counter curIndex selects the slot. It advances only when row 36 is parsed, and the same branch sets iline to -1 so that the next line is read as a name again. After the file is read, every type-3 rate of aard.Urate[0] is compared against all 30 slots of rname and takes a copy of the matching schedule. Rates of any other type get an all-zero schedule.

The first weakness is the way the reader handles the output of writeoutdemand1. That writer emits exactly what writeoutdemand emits, plus an empty line after each rate's 36 rows, and its own summary already admits the file cannot be read back. Take a file of two rates, RATEA and RATEB, written that way. The reader parses RATEA and its 36 rows, and the row-36 branch resets iline, so the empty line is read with iline equal to 0. Splitting an empty line gives no words, so rname[1] stays null and nothing else happens. The next line, "RATEB", is then read with iline equal to 1 and goes through the numeric branch. There Convert.ToInt32("RATEB") throws a FormatException, and the whole call fails. The program writes both layouts, and the tests write both. A reader that accepts only one of them is a trap.

The second weakness is the fixed capacity. Suppose a file holds 31 blocks. When the 31st name line arrives, curIndex is 30, and the assignment rname[curIndex] throws IndexOutOfRangeException. Thirty is not a number the rest of the method needs. The matching loop only walks the arrays, so the limit comes from the buffer declarations alone.

The third problem is less visible. The parsing of rows 1 to 35 and the parsing of row 36 are the same seventeen lines written twice: split on tab and space, assign each token to PeakSetting[curNo, m, numOfTok], then advance m and wrap it into curNo. The only real difference is that row 36 also closes the block. Any change to how a row is read has to be made twice today, and the two copies can drift apart.

My plan is to replace the arrays with a List<string> and a List<ElectricDemandDatas>. That needs a using for System.Collections.Generic. A block is appended to both lists as soon as its name line is read, and a local reference named current points at the new schedule. This keeps the pairing that the matching loop depends on, where rname[j] belongs to tmprate[j], and there is no cap. I considered simply raising the array size. That only moves the failure to a larger file, and it also makes the matching loop scan more empty slots. Lists cost nothing here and make curIndex unnecessary, so it goes away.

Appending at the name line rather than at row 36 is deliberate, because it preserves a quirk of the present code. Today rname[curIndex] is set the moment the name is read, and the matching loop scans every slot whether or not the block was completed. So a file cut short in the middle of its last block still gives that rate a partially filled schedule, with the unread entries at whatever a fresh ElectricDemandDatas holds. If I appended only on row 36, truncated blocks would silently stop matching, and that is a behaviour change nobody asked for.

For blank lines, the smallest correct rule is this: when a name line is expected and the line trims to empty, skip it without advancing iline. A continue inside the while loop does exactly that, because it bypasses the iline increment at the bottom. Blank lines inside a block are left alone. Such a line still yields no tokens and still advances m, as it does now. Treating those as separators would change the row count of malformed files in ways I cannot justify. With the new rule, the two-block example reads RATEA, skips the empty line, and takes "RATEB" as the second block's name. Both schedules end up in the lists and both type-3 rates match.

This does change one case on purpose. A whitespace-only line where a name is expected used to open a nameless block. That block consumed the next 36 lines and could never match anything, because the matching loop ignores null names. Now the line is skipped, and the next non-blank line is the name. I think that is the intended meaning of such a line, and it is exactly what the writeoutdemand1 layout needs. A trailing empty line at the end of a file behaved harmlessly before and still does.

The name parsing itself keeps its rules. The separators are still a tab or a run of three spaces, the last non-blank segment still wins, and the same Trim comparisons stay. The only difference is that the winning segment goes into a local variable that is then appended. Once a line is known not to be blank after trimming, at least one segment contains a non-whitespace character, so the name is never null. I still keep the null check in the matching loop because it costs nothing. The comment about "the same slot" has to be reworded, since there is no slot any more.

For the rows, I move the split-and-assign logic into a private static helper, ParseDemandRow, which takes the line, the target schedule, the group index and the row index. The caller then becomes one branch for all of rows 1 to 36. It calls the helper, advances m with the existing wrap into curNo, and on row 36 resets m and curNo and sets iline to -1, exactly as before. The numOfTok counter becomes local to the helper because nothing outside it reads the counter. The helper keeps the documented hazards as they are: more than 24 tokens still index past the grid, and a non-integer token still makes Convert.ToInt32 throw. Those are not what this change is about.

The matching loop needs only one adjustment, Length becoming Count. Its semantics stay the same. Type-3 rates take a fresh copy of any matching block, the later block wins when codes repeat, unmatched type-3 rates keep their previous DemandSched, and every other type is zeroed. The summary on writeoutdemand has to lose its "with no blank line" qualifier, and the summary on writeoutdemand1 must stop saying that the reader chokes on its output. Both statements become false once the reader skips blank name lines.

Callers see only two differences. Files written by writeoutdemand1 now load instead of throwing, and files with more than 30 blocks load instead of throwing. Every file that worked before produces the same schedules, including the writeoutdemand round trip the tests already perform. Method names and signatures stay as they are.

A test should write a few type-3 rates with writeoutdemand1, read the file back through ReadinDemand2 on a fresh BuildingData, and compare every PeakSetting entry. A second test should build 31 blocks by hand and check that a rate whose code matches the 31st block receives its values. A third test should keep the truncated-last-block behaviour pinned, with a rate matching a block that has only a few rows and getting those rows. A last check should confirm that non-type-3 rates still come back all zero.

@@ -8,6 +8,7 @@
  * after each rate, and all five methods read or replace state held in aard.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZoneLoadsLib
@@ -21,19 +22,16 @@
         // Update demand ratchet data
         public void ReadinDemand2(string demandfile)
         {
-            // Block names and block schedules share an index, set by curIndex, which is how the
-            // matching loop below pairs rname[j] with tmprate[j]. At most 30 blocks fit in these
-            // buffers.
-            string[] rname = new string[30];
-            ElectricDemandDatas[] tmprate = new ElectricDemandDatas[30];
-            for (int i = 0; i < 30; i++)
-                tmprate[i] = new ElectricDemandDatas();
-            // curIndex counts finished blocks. curNo is the first PeakSetting index and advances
-            // every three rows, m is the second index (0 to 2), numOfTok is the hour column, and
-            // iline is the line position within the current block.
-            int curIndex = 0;
+            // Block names and block schedules are appended together when a name line is read, so
+            // the matching loop below pairs rname[j] with tmprate[j]. The lists grow with the
+            // file, so there is no fixed limit on the number of blocks.
+            List<string> rname = new List<string>();
+            List<ElectricDemandDatas> tmprate = new List<ElectricDemandDatas>();
+            // current is the schedule of the block being read. curNo is the first PeakSetting
+            // index and advances every three rows, m is the second index (0 to 2), and iline is
+            // the line position within the current block.
+            ElectricDemandDatas current = null;
             int curNo = 0;
-            int numOfTok = 0;
             int iline = 0;
             int m = 0;
 
@@ -46,36 +44,35 @@
                 {
                     if (iline == 0)
                     {
+                        // Blank lines where a name line is expected are separators, such as the
+                        // empty line writeoutdemand1 puts after each rate, and are skipped
+                        // without starting a block.
+                        if (line.Trim() == "")
+                            continue;
                         // Only a tab or a run of three spaces separates fields here, so single
-                        // spaces stay inside a name. Every segment is written to the same slot, so
-                        // the last one on the line becomes the block name; for example
-                        // "A1<tab>RATE7" stores "RATE7".
+                        // spaces stay inside a name. Every segment is written to the same
+                        // variable, so the last one on the line becomes the block name; for
+                        // example "A1<tab>RATE7" stores "RATE7".
+                        string blockName = null;
                         string[] sperators = new string[] { "\t", "   " };
                         string[] words = line.Split(sperators, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string seg in words)
                         {
                             if ((seg.Trim() != "") && (seg.Trim() != " "))
                             {
-                                rname[curIndex] = seg;
+                                blockName = seg;
                             }
                         }
-                    }
-                    else if (iline <= 35)
-                    {
-                        // For rows 1 to 35, each token goes to hour column numOfTok. A row with
-                        // more than 24 tokens indexes past the grid, and a non-integer token makes
-                        // Convert.ToInt32 throw.
-                        numOfTok = 0;
-                        char[] sperators = new char[] { '\t', ' ', ' ', ' ', ' ' };
-                        string[] words = line.Split(sperators, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string seg in words)
-                        {
-                            if ((seg.Trim() != "") && (seg.Trim() != " "))
-                            {
-                                tmprate[curIndex].PeakSetting[curNo, m, numOfTok] = Convert.ToInt32(seg);
-                            }
-                            numOfTok = numOfTok + 1;
-                        }
+                        // The block is recorded as soon as its name is read, so a block cut short
+                        // by the end of the file still takes part in the matching below.
+                        current = new ElectricDemandDatas();
+                        rname.Add(blockName);
+                        tmprate.Add(current);
+                    }
+                    else
+                    {
+                        // Rows 1 to 36 are parsed alike; see ParseDemandRow.
+                        ParseDemandRow(line, current, curNo, m);
                         m = m + 1;
                         // After the third row of a group, m returns to 0 and curNo advances, so
                         // rows 1–3 fill curNo 0, rows 4–6 fill curNo 1, and row 36 ends group 11.
@@ -84,36 +81,14 @@
                             m = 0;
                             curNo = curNo + 1;
                         }
-                    }
-                    else if (iline == 36)
-                    {
-                        // Row 36 is parsed exactly like the other rows; after that the block is
-                        // closed.
-                        numOfTok = 0;
-                        char[] sperators = new char[] { '\t', ' ', ' ', ' ', ' ' };
-                        string[] words = line.Split(sperators, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string seg in words)
-                        {
-                            if ((seg.Trim() != "") && (seg.Trim() != " "))
-                            {
-                                tmprate[curIndex].PeakSetting[curNo, m, numOfTok] = Convert.ToInt32(seg);
-                            }
-                            numOfTok = numOfTok + 1;
-                        }
-                        m = m + 1;
-                        if (m > 2)
-                        {
+                        if (iline == 36)
+                        {
+                            // Row 36 closes the block and resets the counters. iline becomes -1
+                            // so that the increment below makes the next line a name line again.
                             m = 0;
-                            curNo = curNo + 1;
-                        }
-                        // Closing the block moves to the next buffer slot and resets every
-                        // counter. iline becomes -1 so that the increment below makes the next
-                        // line a name line again.
-                        curIndex = curIndex + 1;
-                        m = 0;
-                        curNo = 0;
-                        numOfTok = 0;
-                        iline = -1;
+                            curNo = 0;
+                            iline = -1;
+                        }
                     }
                     iline = iline + 1;
                 }
@@ -127,7 +102,7 @@
                 // its code, the later block's copy is the one left.
                 if (aard.Urate[0].Rate[i].RateType == 3)
                 {
-                    for (int j = 0; j < rname.Length; j++)
+                    for (int j = 0; j < rname.Count; j++)
                     {
                         if ((rname[j] != null) && (rname[j] == aard.Urate[0].Rate[i].RateCode))
                         {
@@ -156,9 +131,30 @@
         }
 
         /// <summary>
+        /// Parses one schedule row into the hour columns of target.PeakSetting[group, row, ...].
+        /// Fields are separated by tabs or spaces, and each token goes to the next hour column. A
+        /// row with more than 24 tokens indexes past the grid, and a non-integer token makes
+        /// Convert.ToInt32 throw.
+        /// </summary>
+        private static void ParseDemandRow(string line, ElectricDemandDatas target, int group, int row)
+        {
+            int numOfTok = 0;
+            char[] sperators = new char[] { '\t', ' ', ' ', ' ', ' ' };
+            string[] words = line.Split(sperators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string seg in words)
+            {
+                if ((seg.Trim() != "") && (seg.Trim() != " "))
+                {
+                    target.PeakSetting[group, row, numOfTok] = Convert.ToInt32(seg);
+                }
+                numOfTok = numOfTok + 1;
+            }
+        }
+
+        /// <summary>
         /// Writes each type-3 rate of aard.Urate[0] as its RateCode line followed by 36 lines of 24
-        /// space-separated values. With no blank line between rates, this is the block layout
-        /// ReadinDemand2 parses, provided the code has no tab or three-space run. It reads
+        /// space-separated values. This is the block layout ReadinDemand2 parses, provided the
+        /// code has no tab or three-space run. It reads
         /// DemandSched of every type-3 rate, so those must already be set.
         /// </summary>
         public void writeoutdemand(string outputdemandfile)
@@ -186,8 +182,7 @@
 
         /// <summary>
         /// Same output as writeoutdemand plus an empty line after each rate's 36 rows.
-        /// ReadinDemand2 would take that empty line as the next block's name line and then try to
-        /// parse the RateCode line as numbers.
+        /// ReadinDemand2 skips those empty lines, so this layout reads back as well.
         /// </summary>
         public void writeoutdemand1(string outputdemandfile)
         {
